The cursor pagination in the base service is barely tested. The big test checks only a few calls. It asks for the first page in each direction with no cursor, and for one jump forward from the first page. It also asks for one filtered ascending page. Nothing checks paging back from a later page, or asking for the page the cursor is already on. Nothing checks descending order with a cursor, filtered descending pages, a page past the end, a page size larger than the collection, or a filter that matches nothing. A regression in any of these would go unnoticed. Pagination should get its own focused tests that cover these cases.

Today, `CountsCreatesPagesProjectsPicksUpdatesAndDeletes` seeds five articles, A1 to A5, with `CreateMany`, using `i % 2` for the folder. It then calls `GetWithPagination` four times. Two calls pass a null cursor at page 0 in each direction. One passes A1's Id with current page 0 and target page 2. One passes a folder-0 filter with page size 1 and target page 1. Every call either starts from page 0 or has no cursor at all. That exercises only the forward jump from the start.

The existing asserts tell me how the arguments probably work. The first argument is the cursor, the Id of the first document on the current page. Then come the page size, the current page, the target page, an optional filter, and the direction. The call with cursor A1, size 2, current 0 and target 2 returns A5. That fits a forward move of two pages of two from A1. The order probably follows the Ids. Those rise with insertion, so A1 to A5 ascending matches what the test already expects.

The gap is that a cursor scheme has separate branches: forward and backward moves, ascending and descending order, with and without a filter, and the empty edge. None of the backward or descending-with-cursor branches is exercised. Neither is any empty result. The omnibus test also mixes pagination with projections, random picks and deletes. Adding cases there would make a failure harder to place. So I want two new facts that cover only pagination.

Both new facts need the same five-article seed as the existing test. Copying the `Enumerable.Range` line three times invites drift. I will pull it into a small helper, `Seed`. It builds A1 to A5 with the same `i % 2` folders, asserts that `CreateMany` returns true, and returns the list. The existing test then calls `Seed(service)` instead of building the list inline. It still makes the same `CreateMany` assertion inside the helper, so no check is dropped. The comment on the count of 3 has to say that `Seed` now sets the folders. The new asserts compare title sequences many times, so a `Titles` helper that projects a page to its titles keeps each line readable. I leave the existing asserts as they are, since they already read fine.

The first new fact covers ascending pages. Pages of size 2 are A1 A2, then A3 A4, then A5. With cursor A1, current 0 and target 1, I expect A3 A4. With cursor A3, current 1 and target 1, I expect the same page back. That pins down that asking for the current page is not treated as a move. For the backward case I pass A5 as the cursor from page 2. Target 0 should give A1 A2 and target 1 should give A3 A4. Those two checks separate a correct backward skip from one that is off by a page. A null cursor with target page 3 and size 2 falls past A5, so the result must be empty. A page size of 10 from page 0 must return all five titles in order.

The second fact covers descending and filtered pages. Descending pages of size 2 are A5 A4, then A3 A2, then A1. With a null cursor, target page 1 should give A3 A2. With cursor A5, current 0 and target 2, I expect A1 alone. Walking back from page 2, whose first document in descending order is A1, to page 0 should give A5 A4. Folder 1 holds A1, A3 and A5, so a descending filtered request with size 2 and target 1 gives A1 alone. Folder 0 holds A2 and A4, so moving from A2's page to page 1 with size 1 gives A4. A filter on folder 2 matches nothing and must give an empty page rather than throw.

Take one concrete input: cursor A5, size 2, current page 2, target page 0, ascending. Today no test makes this call, so any result passes unnoticed. With the new lines it must equal A1, A2. Another input: null cursor, size 2, current 0, target 3, ascending. Today it is unchecked. With the new lines it must be empty. An implementation that clamps to the last page and returns A5 would now fail.

I considered splitting the whole omnibus test into one fact per operation. That is a bigger reshuffle with no new coverage, and it touches projection and delete checks this task does not concern. Keeping the existing test intact and adding the pagination facts beside it is narrower. The only change to the existing test is the seed helper, which it shares with the new facts.

Each fact builds its own `Service()`. A new `Library` is made per call, and the existing tests already count exact totals after their own inserts. So the stores are probably separate per library, and the new facts do not disturb the counts in the other tests. If the store turned out to be shared, the existing `Count() == 5` would already be order-sensitive. That would be a problem independent of this change.

`Assert.Empty` needs an enumerable. `GetWithPagination` already feeds `Select` and `ToList` in this file, so passing the awaited result directly works. `Titles` takes `IEnumerable<ArticleModel>` for the same reason. No new import is needed, because the file already uses `Enumerable`, `Task` and `List` through the implicit usings.

The header comment says the file tests cursor pagination only in passing. It should now say that walking backward, descending and filtered pages, and empty pages are covered by their own facts. The comment in the existing test also gets a pointer to where the fuller paging cases live, so nobody adds them back into the omnibus test.

Nothing a caller of the service would notice changes. These are tests only. The observable difference is that the pagination rules listed above now fail loudly if the service stops following them.

@@ -1,7 +1,9 @@
 /*
  * Tests the shared BaseService operations through IArticleService used as
  * IBaseService<ArticleModel>. These include counting, bulk create, cursor pagination, exclusion
- * and inclusion projections, random picks, updates and deletes. A second fact checks that writes
+ * and inclusion projections, random picks, updates and deletes. Two pagination facts walk the
+ * cursor forward and backward in both directions, with and without a filter, and check that
+ * pages past the end and filters that match nothing come back empty. Another fact checks that writes
  * drop the document cached by id. A third checks that store failures are logged with
  * ErrorFactory's codes at Error and Fatal level and then rethrown.
  */
@@ -25,20 +27,33 @@
         private static ArticleModel Article(int folder, string title) =>
             new() { Folder = folder, Title = title, Code = "C-" + title, Content = new ArticleContent { Locked = "locked", Unlocked = "unlocked" } };
 
+        /// <summary>
+        /// Stores A1 to A5 through CreateMany; i % 2 puts A1, A3 and A5 in folder 1 and A2 and A4
+        /// in folder 0.
+        /// </summary>
+        private static async Task<List<ArticleModel>> Seed(IBaseService<ArticleModel> service)
+        {
+            var articles = Enumerable.Range(1, 5).Select(i => Article(i % 2, "A" + i)).ToList();
+            Assert.True(await service.CreateMany(articles));
+            return articles;
+        }
+
+        private static IEnumerable<string> Titles(IEnumerable<ArticleModel> page) => page.Select(a => a.Title);
+
         [Fact]
         public async Task CountsCreatesPagesProjectsPicksUpdatesAndDeletes()
         {
             var service = Service();
-            // i % 2 puts A1, A3 and A5 in folder 1 and A2 and A4 in folder 0, which gives the
+            // Seed puts A1, A3 and A5 in folder 1 and A2 and A4 in folder 0, which gives the
             // count of 3 below.
-            var articles = Enumerable.Range(1, 5).Select(i => Article(i % 2, "A" + i)).ToList();
-            Assert.True(await service.CreateMany(articles));
+            var articles = await Seed(service);
 
             Assert.Equal(5, await service.Count());
             Assert.Equal(3, await service.Count(a => a.Folder == 1));
 
             // With no cursor and page size 2, ascending order gives A1 A2 and descending order
-            // gives A5 A4.
+            // gives A5 A4. The two pagination facts below cover backward, descending and empty
+            // pages.
             var firstPage = (await service.GetWithPagination(null!, 2, 0, 0, true)).ToList();
             Assert.Equal(new[] { "A1", "A2" }, firstPage.Select(a => a.Title));
             Assert.Equal(new[] { "A5", "A4" }, (await service.GetWithPagination(null!, 2, 0, 0, false)).Select(a => a.Title));
@@ -78,6 +93,44 @@
             Assert.Equal(new[] { "A3", "A5" }, (await service.GetMany(a => a.Id != null)).Select(a => a.Title));
             Assert.True(await service.DeleteAll());
             Assert.Equal(0, await service.Count());
+        }
+
+        [Fact]
+        public async Task AscendingPagesWalkForwardBackwardAndPastTheEnd()
+        {
+            var service = Service();
+            var articles = await Seed(service);
+
+            // Ascending pages of size 2 are A1 A2, then A3 A4, then A5. Each call passes the Id
+            // of the first document on the current page as the cursor.
+            Assert.Equal(new[] { "A3", "A4" }, Titles(await service.GetWithPagination(articles[0].Id, 2, 0, 1, true)));
+            // Asking for the page the cursor is already on returns that page again.
+            Assert.Equal(new[] { "A3", "A4" }, Titles(await service.GetWithPagination(articles[2].Id, 2, 1, 1, true)));
+            // From the last page, whose first document is A5, back to the first and middle pages.
+            Assert.Equal(new[] { "A1", "A2" }, Titles(await service.GetWithPagination(articles[4].Id, 2, 2, 0, true)));
+            Assert.Equal(new[] { "A3", "A4" }, Titles(await service.GetWithPagination(articles[4].Id, 2, 2, 1, true)));
+            // A page past the last one is empty, and a page size above the count returns all five.
+            Assert.Empty(await service.GetWithPagination(null!, 2, 0, 3, true));
+            Assert.Equal(new[] { "A1", "A2", "A3", "A4", "A5" }, Titles(await service.GetWithPagination(null!, 10, 0, 0, true)));
+        }
+
+        [Fact]
+        public async Task DescendingAndFilteredPagesFollowTheSameCursorRules()
+        {
+            var service = Service();
+            var articles = await Seed(service);
+
+            // Descending pages of size 2 are A5 A4, then A3 A2, then A1.
+            Assert.Equal(new[] { "A3", "A2" }, Titles(await service.GetWithPagination(null!, 2, 0, 1, false)));
+            Assert.Equal(new[] { "A1" }, Titles(await service.GetWithPagination(articles[4].Id, 2, 0, 2, false)));
+            // From the last descending page, whose first document is A1, back to page 0.
+            Assert.Equal(new[] { "A5", "A4" }, Titles(await service.GetWithPagination(articles[0].Id, 2, 2, 0, false)));
+            // Folder 1 holds A1, A3 and A5; with page size 2, descending page 1 is A1 alone.
+            Assert.Equal(new[] { "A1" }, Titles(await service.GetWithPagination(null!, 2, 0, 1, a => a.Folder == 1, false)));
+            // Folder 0 holds A2 and A4; moving from the page of A2 to page 1 gives A4, and a
+            // filter that matches nothing gives an empty page.
+            Assert.Equal(new[] { "A4" }, Titles(await service.GetWithPagination(articles[1].Id, 1, 0, 1, a => a.Folder == 0, true)));
+            Assert.Empty(await service.GetWithPagination(null!, 2, 0, 0, a => a.Folder == 2, true));
         }
 
         [Fact]
